A sales invoice with imperial rounding loses the fraction of its total: 12.30 is posted as 12. When the total is negative, as on a credit for the same goods, it moves the other way and -12.30 is posted as -13. A sale and its exact reversal therefore do not cancel, and a whole unit stays in the ledger.

Please make imperial rounding treat a negative total as the mirror image of the positive one, so that -12.30 becomes -12. Positive totals, automatic rounding and invoices without rounding must post exactly what they post today.

The rounding step runs once all lines are converted. It reads totalAmount, which holds the rounded line amounts and their taxes in the invoice's own sign, and works out the part that rounding takes away. That part is posted to RoundingExpense as one extra transaction described as "Rounding". The line transactions carry the opposite sign, so a positive remainder reduces the credits of a normal sale.

For imperial rounding the remainder is totalAmount minus Math.Floor(totalAmount). The label above the branch says "Round down", and for a positive total that means dropping the fraction. Math.Floor, however, goes towards negative infinity, not towards zero. Below zero those two directions part, and the floor makes the invoice larger in size instead of smaller.

Take a sale of 12.30. The floor is 12, the remainder is 0.30, and the credits of -12.30 plus 0.30 come to -12. Now take the same goods credited, for a total of -12.30. The floor is -13, the remainder is 0.70, and the postings of 12.30 plus 0.70 come to 13. Together the two invoices leave 1, although one is the exact reverse of the other.

A small credit shows it more sharply. A total of 0.40 has a floor of 0 and a remainder of 0.40, so the sale nets to nothing. A total of -0.40 has a floor of -1 and a remainder of 0.60, so the credit nets to a full unit. A customer who was charged nothing after rounding would be given 1 back, which cannot be what the method is meant to do.

The existing comment does spell out the -12.30 case and its 0.70, so I should ask whether it is intended. I read it as a description of what Math.Floor does, since it gives no reason for wanting that result. The automatic branch next to it rounds halves away from zero, which is symmetric: 12.50 goes to 13 and -12.50 goes to -13. A method that treats both signs alike there and unlike here looks like an oversight.

The smallest cure is to use Math.Truncate where Math.Floor stands. For anything at or above zero the two return the same number, so every positive invoice keeps its remainder. For -12.30, truncation gives -12 and the remainder is -0.30. The postings of 12.30 and -0.30 then come to 12, the precise opposite of the sale. For -0.40 the result is 0, matching 0.40.

I considered leaving Math.Floor in place and applying it to the absolute value, then restoring the sign with Math.Sign. It gives the same figures, but it takes three calls to say what truncation says in one. Flipping the remainder's sign for negative totals would be plainly wrong: 0.70 would become -0.70 and the -12.30 credit would net to 11.60.

The two branches also each build their own Transaction, with identical fields, around a single differing expression. The defect lives in that expression, and the surrounding repetition makes it hard to see that the two methods disagree about sign. I want both calculations side by side in one small private method, GetRoundingRemainder, and a single place that posts the result. The sign rule can then be read and checked without going through the posting.

That method takes the invoice and the total, and compares o.RoundingMethod with the enum values just as the present branches do. It returns 0M when neither method applies. The caller already skips a zero remainder, so an invoice that is not rounded still gets no rounding line, and neither does one whose total is already whole. The rounding transaction keeps its reference, key, type, date, account and description, and it is still added last.

Automatic rounding moves into the same method with its expression untouched. A total of 123.45 still gives 0.45, and 123.60 still gives -0.40. Negative totals there already mirror: -123.60 rounds to -124 and leaves 0.40. I do not want to alter the midpoint rule while I am here, because nothing is wrong with it and it would shift figures on ordinary invoices.

One consequence deserves attention. Under imperial rounding, the remainder of a negative total now becomes negative, where the floor always yielded a value from 0 up to but not including 1. The posting code has no trouble with that, since automatic rounding already produces negative remainders for totals such as 123.60. Anything downstream that sums RoundingExpense therefore probably copes with both signs already.

Existing negative invoices with imperial rounding will show a different rounding amount wherever their transactions are worked out again. That is the purpose of the change, but it can move a figure in a past period by one unit, so it belongs in the release notes. It also still has to be checked whether the printed invoice total is rounded separately with a floor. If so, that place needs the same rule, or the document and the ledger will differ. The purchase side, which the header mentions as a parallel, should be looked at for the same reason.

The comments need care as well. The header speaks of a positive running total, which is only right when the invoice itself is positive, and the note on totalAmount does not say that it can fall below zero. Both should say so, because that assumption is what makes Math.Floor look harmless. The method summary should state the mirror rule for the rounding line, so that the next reader takes it as a promise. Fetching the list of sales invoices, which the business handler does through GetSalesInvoices, has no part in this.

Tests should pin pairs of totals under imperial rounding. 12.30 and -12.30 should give rounding lines of 0.30 and -0.30, and 0.40 and -0.40 should give 0.40 and -0.40. Whole totals such as 12 and -12 should give no rounding line at all. For automatic rounding, 123.45, 123.60, 12.50 and their negatives should give 0.45, -0.40, -0.50 and the opposites. An invoice with neither method should yield only its line transactions. The most telling check adds all transactions of a sale and its reversal and expects zero.

@@ -3,9 +3,10 @@
  * negated relative to the line figures, plus at most one rounding transaction. Each line is
  * processed as on the purchase side: amount times quantity, percentage discount, rounding to the
  * current culture's currency decimals, and tax added when the invoice excludes tax. Alongside
- * this, a positive running total of amounts and taxes is kept, so that for imperial or automatic
- * rounding the fractional remainder can be posted to the rounding expense account. A separate
- * helper fetches the sales invoice list from the HTTP handler.
+ * this, a running total of amounts and taxes is kept in the invoice's own sign, so that for
+ * imperial or automatic rounding the remainder can be posted to the rounding expense account. A
+ * negative total is rounded as the mirror image of the positive one. A separate helper fetches the
+ * sales invoice list from the HTTP handler.
  */
 namespace ManagerServer.Extensions
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Unlike the purchase version, the line's description is used as is, with no fallback to
         /// the invoice description. Null lines are skipped, and a null Lines collection gives no
-        /// transactions and no rounding line.
+        /// transactions and no rounding line. The rounding line of a negative total is the exact
+        /// opposite of the one for the same positive total, so a sale and its reversal cancel out.
         /// </summary>
         internal static Transaction[] GetLinesAsTransactions(this Manager.Model.SalesInvoice o, Dictionary<Guid, TaxCodes.TaxCode> taxCodes)
         {
@@ -35,7 +37,8 @@
             if (o.Lines != null)
             {
                 // Sums the rounded line amounts and their taxes in the invoice's own sign, not
-                // negated. Only the rounding step after the loop reads it.
+                // negated, so it falls below zero when the invoice credits more than it charges.
+                // Only the rounding step after the loop reads it.
                 decimal totalAmount = 0;
 
                 foreach (var line in o.Lines)
@@ -132,7 +135,7 @@
                     }
 
                     // Added after its tax, so totalAmount ends as the invoice's gross sum, for
-                    // example 123.45.
+                    // example 123.45, or -123.45 when the same goods are credited.
                     totalAmount += amount;
 
                     transactions.Add(transaction);
@@ -140,59 +143,54 @@
 
                 // Invoice Rounding Line
 
-                // Round down
-                if (o.RoundingMethod == RoundingMethod.Imperial)
+                // Posted as is against the negated line amounts: 0.45 brings credits of -123.45 to
+                // -123, and -0.30 brings debits of 12.30 to 12.
+                var roundedAmount = GetRoundingRemainder(o, totalAmount);
+
+                // A whole-number total, or an invoice that is not rounded, adds no rounding line.
+                if (roundedAmount != 0M)
                 {
-                    // Imperial rounding keeps the fractional part: 123.45 - 123 = 0.45. Posted
-                    // positive against the negative line credits, it brings them to -123. For a
-                    // negative total such as -12.30, Math.Floor gives -13, so the remainder is
-                    // 0.70.
-                    var roundedAmount = totalAmount - Math.Floor(totalAmount);
-
-                    // A whole-number total adds no rounding line.
-                    if (roundedAmount != 0M)
-                    {
-                        transactions.Add(
-                            new Transaction
-                            {
-                                Reference = o.Reference,
-                                Key = o.Key,
-                                Type = TransactionType.SalesInvoiceItem,
-                                Date = o.IssueDate,
-                                Account = Manager.Model.ChartOfAccounts.RoundingExpense,
-                                Description = "Rounding",
-                                TransactionAmount = roundedAmount,
-                            });
-                    }
-                }
-
-                // Round to nearest
-                if (o.RoundingMethod == RoundingMethod.Automatic)
-                {
-                    // Automatic rounding goes to the nearest whole number, with halves away from
-                    // zero. A total of 123.45 gives 0.45, while 123.60 gives 123.60 - 124 = -0.40,
-                    // which takes the credits to -124. Only one branch can run, since each tests a
-                    // different enum value.
-                    var roundedAmount = totalAmount - Math.Round(totalAmount, 0, MidpointRounding.AwayFromZero);
-
-                    if (roundedAmount != 0M)
-                    {
-                        transactions.Add(
-                            new Transaction
-                            {
-                                Reference = o.Reference,
-                                Key = o.Key,
-                                Type = TransactionType.SalesInvoiceItem,
-                                Date = o.IssueDate,
-                                Account = Manager.Model.ChartOfAccounts.RoundingExpense,
-                                Description = "Rounding",
-                                TransactionAmount = roundedAmount,
-                            });
-                    }
+                    transactions.Add(
+                        new Transaction
+                        {
+                            Reference = o.Reference,
+                            Key = o.Key,
+                            Type = TransactionType.SalesInvoiceItem,
+                            Date = o.IssueDate,
+                            Account = Manager.Model.ChartOfAccounts.RoundingExpense,
+                            Description = "Rounding",
+                            TransactionAmount = roundedAmount,
+                        });
                 }
             }
 
             return transactions.ToArray();
         }
+
+        /// <summary>
+        /// The invoice total minus the whole number its rounding method takes it to, or zero when
+        /// the invoice is not rounded. Negating the total negates the result.
+        /// </summary>
+        private static decimal GetRoundingRemainder(Manager.Model.SalesInvoice o, decimal totalAmount)
+        {
+            // Round down
+            if (o.RoundingMethod == RoundingMethod.Imperial)
+            {
+                // Imperial rounding drops the fraction towards zero: 123.45 - 123 = 0.45, and
+                // -12.30 - -12 = -0.30. Math.Floor would take -12.30 to -13 instead, so a credit
+                // would not cancel the sale it reverses.
+                return totalAmount - Math.Truncate(totalAmount);
+            }
+
+            // Round to nearest
+            if (o.RoundingMethod == RoundingMethod.Automatic)
+            {
+                // Automatic rounding goes to the nearest whole number, with halves away from zero.
+                // A total of 123.45 gives 0.45, while 123.60 gives 123.60 - 124 = -0.40.
+                return totalAmount - Math.Round(totalAmount, 0, MidpointRounding.AwayFromZero);
+            }
+
+            return 0M;
+        }
     }
 }
